When a ghost hit or a ghost hit result fails its checks on arrival, the error only says "Invalid ghost hit" or "Invalid ghost hit result". More than a dozen different rules can lead to that text, so it does not tell a bad peer id from a mismatched impact snapshot or leftover bytes.

Please make the FormatException message say which rule was broken, with the offending value where a single value is to blame. Keep the present text as the start of the message. Which messages are accepted, the exception type and the wire format must not change.

GhostHitMsg.Read decodes every field and then runs one long if whose operands cover leftover bytes, the hit id, two peer ids, the animation time, the revision, the instance, the path, the impact time, four vectors, the nested damage and the optional impact snapshot. If any operand is true it throws a FormatException with the fixed text "Invalid ghost hit". GhostHitResultMsg.Read has the same shape with fewer rules and the text "Invalid ghost hit result". The checks are sound; what gets lost is the knowledge of which one fired, because the short-circuited || chain collapses them all into a single bool.

That matters for these messages in particular because the rules are so different in kind. Leftover bytes point at a writer and reader that disagree about the layout. A snapshot whose InstanceId differs from the hit's points at the code that fills the message. A non-finite direction points at the maths behind the hit. Today all three look the same to whoever catches the exception, and the only way forward is to rebuild the payload and test each operand by hand.

I want each struct to be able to name the first rule it breaks. A private FindFault on each one returns a short reason, or null when nothing is wrong, and Read throws only when it gets a reason back. The long comment above the ghost hit condition mostly restates the operands, so its less obvious parts, the -1 impact time and the conditions on a snapshot, move to the summary of FindFault, where the rules then live. The file's opening comment also describes how the ghost hit pair rejects input, so it gains a few words about naming the rule.

Leftover bytes are the one rule that is not about the struct: only the reader knows r.Remaining. I keep that test in Read, ahead of FindFault, which is also where it stands in the present condition. Putting it first is useful in its own right, since a layout disagreement can make several decoded fields look wrong at once, and the leftover bytes are then the better clue than whichever field happens to be out of range.

One alternative is to keep the single condition and append all the fields to its message. That is less work, but it leaves the reader to evaluate the rules again and produces a very long line. Another is to throw separately from each rule inside Read, which repeats the exception type and the prefix many times over. Returning a reason keeps one throw per message and one place where the prefix is written. The id checks shared by the two structs could go into a common helper, but it would need five arguments to save a handful of short ifs, so I let each struct state its own rules.

Acceptance must stay exactly as it is, so I carry every operand over with its comparison intact. Peer ids are still refused at or above NetMessages.MaxPeers, revision and instance below 0, and the path above AttackPath.SpearThrust. The impact time is refused when it is non-finite, or negative and not equal to NoImpactTime. Native and Final are still tested only behind HasNative and HasFinal. The snapshot rules run last, after an early return of null when ImpactState is null, so nothing dereferences a missing snapshot.

Take a ghost hit that is otherwise fine but has an ImpactTime of -0.5. Under the present condition ImpactTime < 0 is true and it is not -1, so the message is "Invalid ghost hit". With the new code the same input gives "Invalid ghost hit: impact time -0.5". An ImpactTime of -1 without a snapshot still passes. With a snapshot, -1 is still refused, because HasImpactTime is false, and the reason becomes "impact snapshot without impact time".

For the result message, take a non-zero HitId with both peer ids 0. The equality test rejects it now with "Invalid ghost hit result"; afterwards it reads "Invalid ghost hit result: simulator and victim are both peer 0". A fight type and path that IsReaction refuses are reported together, because the rule concerns the pair: fight type 4 may be fine on a melee path and wrong elsewhere, so printing only one of them would mislead.

The text is the one thing a caller can notice. The old wording stays as the prefix, and the type remains FormatException, so a catch by type behaves as before. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it still has to be checked. Float values print in the current culture, so the -0.5 above may show a decimal comma on some machines, which is acceptable in a message meant for a person. When several rules fail, only the first is named.

A test should break one rule at a time from a valid baseline and check both the exception type and the reason. The cases most worth pinning are one extra byte at the end, ImpactTime at -1 and at -0.5, a snapshot for another instance, a NaN in one vector, and equal peer ids in a result. A payload with an extra byte and a zero HitId should report the trailing bytes, which fixes the order. The valid baselines, with and without a snapshot, must still decode without an exception.

@@ -4,7 +4,8 @@
  * ghost hits with their results, chat and ping. Each Write emits its message type byte and then
  * its fields in a fixed order. Each Read begins at the field after that byte and must consume the
  * fields in exactly the order Write produced them. Several reads reject out-of-range counts, kinds
- * or values with FormatException, and the ghost hit pair also rejects trailing bytes.
+ * or values with FormatException, and the ghost hit pair also rejects trailing bytes and names the
+ * first broken rule in the exception message.
  */
 using System;
 
@@ -486,6 +487,36 @@
     public float ReachBX, ReachBY, ReachBZ;
     public bool HasReach => ReachR > 0f;
 
+    /// <summary>
+    /// Names the first rule this hit breaks, or returns null when it breaks none. A negative impact
+    /// time other than -1 fails, so -0.5 does. An impact snapshot is allowed only for the same
+    /// instance, on a melee hit that has an impact time, with finite position and yaw.
+    /// </summary>
+    private string FindFault()
+    {
+        if (HitId == 0) return "zero hit id";
+        if (SimulatorPeerId >= NetMessages.MaxPeers) return "simulator peer " + SimulatorPeerId;
+        if (VictimPeerId >= NetMessages.MaxPeers) return "victim peer " + VictimPeerId;
+        if (AuthorityRevision < 0) return "authority revision " + AuthorityRevision;
+        if (InstanceId < 0) return "instance " + InstanceId;
+        if (Path > AttackPath.SpearThrust) return "attack path " + (byte)Path;
+        if (!float.IsFinite(AttackAnimTime) || AttackAnimTime < 0) return "attack animation time " + AttackAnimTime;
+        if (!float.IsFinite(ImpactTime) || (ImpactTime < 0 && ImpactTime != NoImpactTime)) return "impact time " + ImpactTime;
+        if (!float.IsFinite(AdX) || !float.IsFinite(AdY) || !float.IsFinite(AdZ)) return "non-finite Ad vector";
+        if (!float.IsFinite(BdX) || !float.IsFinite(BdY) || !float.IsFinite(BdZ)) return "non-finite Bd vector";
+        if (!float.IsFinite(PX) || !float.IsFinite(PY) || !float.IsFinite(PZ)) return "non-finite P vector";
+        if (!float.IsFinite(ParryDirX) || !float.IsFinite(ParryDirY) || !float.IsFinite(ParryDirZ)) return "non-finite ParryDir vector";
+        if (HasNative && !Native.IsFinite) return "non-finite native damage";
+        if (HasFinal && !Final.IsFinite) return "non-finite final damage";
+        if (ImpactState == null) return null;
+        if (ImpactState.InstanceId != InstanceId) return "impact snapshot of instance " + ImpactState.InstanceId + " on a hit for " + InstanceId;
+        if (!HasImpactTime) return "impact snapshot without impact time";
+        if (Path != AttackPath.Melee) return "impact snapshot on attack path " + (byte)Path;
+        bool finitePose = float.IsFinite(ImpactState.X) && float.IsFinite(ImpactState.Y) &&
+            float.IsFinite(ImpactState.Z) && float.IsFinite(ImpactState.Yaw);
+        return finitePose ? null : "non-finite impact snapshot pose";
+    }
+
     public void Write(NetWriter w)
     {
         w.Byte((byte)NetMsg.GhostHit);
@@ -543,26 +574,9 @@
         m.AttackAnimTime = r.Float();
         m.ReachR = r.Float();
         if (m.HasReach) { r.Vec3(out m.ReachAX, out m.ReachAY, out m.ReachAZ); r.Vec3(out m.ReachBX, out m.ReachBY, out m.ReachBZ); }
-        // Rejects trailing bytes, a zero HitId, a negative or non-finite animation time, peer ids
-        // at or above MaxPeers, a negative revision or instance, paths past SpearThrust, and
-        // non-finite vectors or nested damage. It also rejects an impact time that is non-finite
-        // or negative other than -1, so -0.5 fails. An impact snapshot is allowed only for the
-        // same instance, on a melee hit that has an impact time, with finite position and yaw.
-        if (r.Remaining != 0 ||
-            m.HitId == 0 || !float.IsFinite(m.AttackAnimTime) || m.AttackAnimTime < 0 ||
-            m.SimulatorPeerId >= NetMessages.MaxPeers || m.VictimPeerId >= NetMessages.MaxPeers ||
-            m.AuthorityRevision < 0 || m.InstanceId < 0 || m.Path > AttackPath.SpearThrust ||
-            !float.IsFinite(m.ImpactTime) || (m.ImpactTime < 0 && m.ImpactTime != NoImpactTime) ||
-            !float.IsFinite(m.AdX) || !float.IsFinite(m.AdY) || !float.IsFinite(m.AdZ) ||
-            !float.IsFinite(m.BdX) || !float.IsFinite(m.BdY) || !float.IsFinite(m.BdZ) ||
-            !float.IsFinite(m.PX) || !float.IsFinite(m.PY) || !float.IsFinite(m.PZ) ||
-            !float.IsFinite(m.ParryDirX) || !float.IsFinite(m.ParryDirY) || !float.IsFinite(m.ParryDirZ) ||
-            (m.HasNative && !m.Native.IsFinite) || (m.HasFinal && !m.Final.IsFinite) ||
-            (m.ImpactState != null && (m.ImpactState.InstanceId != m.InstanceId ||
-                !m.HasImpactTime || m.Path != AttackPath.Melee ||
-                !float.IsFinite(m.ImpactState.X) || !float.IsFinite(m.ImpactState.Y) ||
-                !float.IsFinite(m.ImpactState.Z) || !float.IsFinite(m.ImpactState.Yaw))))
-            throw new FormatException("Invalid ghost hit");
+        // Trailing bytes come first: they hint at a layout mismatch, which can spoil any field.
+        string fault = r.Remaining != 0 ? "trailing bytes" : m.FindFault();
+        if (fault != null) throw new FormatException("Invalid ghost hit: " + fault);
         return m;
     }
 }
@@ -586,6 +600,18 @@
     public static bool IsReaction(byte fightType, AttackPath path) =>
         path == AttackPath.Melee && (fightType == 1 || fightType == 4); // Normal / Guard
 
+    // Names the first rule this result breaks, or returns null when it breaks none.
+    private string FindFault()
+    {
+        if (HitId == 0) return "zero hit id";
+        if (SimulatorPeerId >= NetMessages.MaxPeers) return "simulator peer " + SimulatorPeerId;
+        if (VictimPeerId >= NetMessages.MaxPeers) return "victim peer " + VictimPeerId;
+        if (SimulatorPeerId == VictimPeerId) return "simulator and victim are both peer " + VictimPeerId;
+        if (AuthorityRevision < 0) return "authority revision " + AuthorityRevision;
+        if (InstanceId < 0) return "instance " + InstanceId;
+        return IsReaction(FightType, Path) ? null : "fight type " + FightType + " on attack path " + (byte)Path;
+    }
+
     public void Write(NetWriter w)
     {
         // Wire order differs from field order: the ids and revision come before the encounter
@@ -606,11 +632,8 @@
         m.FightType = r.Byte(); m.Path = (AttackPath)r.Byte(); m.HurtboxIndex = r.Byte();
         // Besides the same size, HitId, peer, revision and instance checks as the ghost hit, a
         // result must name two different peers.
-        if (r.Remaining != 0 || m.HitId == 0 ||
-            m.SimulatorPeerId >= NetMessages.MaxPeers || m.VictimPeerId >= NetMessages.MaxPeers ||
-            m.SimulatorPeerId == m.VictimPeerId || m.AuthorityRevision < 0 || m.InstanceId < 0 ||
-            !IsReaction(m.FightType, m.Path))
-            throw new FormatException("Invalid ghost hit result");
+        string fault = r.Remaining != 0 ? "trailing bytes" : m.FindFault();
+        if (fault != null) throw new FormatException("Invalid ghost hit result: " + fault);
         return m;
     }
 }
